The phone contact view model says the same things several times over. The mobile-only rule is written out separately for the contact command and the call command, placing a call goes through a method that only forwards to another, each command needs a backing field plus an assign-on-first-read expression, and the call label is nested four levels deep for a choice between two word orders. Please simplify this so each rule stands in one place. Label texts, the conditions that enable each command, the arguments passed to the call service and all public names must stay as they are.

The class has two ways to start a phone call. The contact command goes through CanContactCommand and ContactCommandExecute, and CallCommand goes through canCallCommand and executeCallCommand. Both end in the same line, _callService.Call(Name, _contactContent), and both depend on PlatformService.IsMobile. The relation between the two is simple, but today I have to read four methods to see it.

The enabling rules are the first duplication. CanContactCommand returns PlatformService.IsMobile, and canCallCommand returns that same property combined with a check that _contactContent is not null or empty. The comment there says that calling differs from the contact command by also requiring a number. I want the code to say the same thing, so canCallCommand asks CanContactCommand() and adds the number check. If the platform rule ever changes, there is then one line to change.

The second is the call itself. ContactCommandExecute does nothing but invoke executeCallCommand. I put the service call into ContactCommandExecute and hand that method to CallCommand as its action. The reverse, keeping executeCallCommand and dropping the override, is no option, because the override is how the base class reaches the call. The existing comment holds a point worth keeping: the contact command checks only the platform, so an empty number can get through. I reword it to fit the merged method instead of adding a guard, since a guard would change what the contact command does.

The third is the command plumbing. CallCommand and EditCommand each have a nullable field and a null-coalescing assignment inside the getter. I make both get-only properties set in the constructor. The ??= operator would shorten the getters, but it would leave the two nullable fields and the deferred creation, and neither gains anything here. A RelayCommand built from method groups runs none of those methods when it is created, so moving it forward has no side effect on the service or on navigation.

Creating the commands early does have a small cost: each instance now always holds two command objects, even if nobody reads them. StudentViewModel keeps an ObservableCollection of these view models, so there is one set per phone contact. That is a handful of small objects for a person's phone numbers, and I accept it for the simpler code. Each property still returns the same object on every read, which matters to any binding that holds on to a command.

The constructor's parameters do not change, so resolving PhoneContactViewModel through IoC.GetService works as before. The assignments run after the base constructor has finished. A base constructor that read CallCommand or EditCommand would now find null, but both properties are declared in this class, so that is very unlikely.

There is one subtle point about overriding. canCallCommand now goes through a virtual method, and CallCommand's action is now a virtual method too. If a class derived from this one overrode CanContactCommand or ContactCommandExecute, its override would also affect CallCommand, which it does not today. There is probably no such class, but a quick search before merging is worthwhile. Within this class itself the results are identical.

The label is the last piece. CallCommandName is a getter with an if and an else whose branches differ only in the order of Name and Resources.CallVerb. A conditional expression puts the two orders directly under each other, and the comment about German moves above the property. I keep the string concatenation as it is, and I keep reading CultureInfo.CurrentCulture on each access, so a culture change still shows up the next time the label is read.

To check the label, take Name "Mother" and suppose the verb resource is "Call" under an English culture. The present code takes the else branch and gives "Call Mother", and the new expression gives "Call Mother" as well. Under a culture whose two-letter language name is "de", with a verb resource of "anrufen", both give "Mother anrufen". Swiss or Austrian German cultures also report "de", so they take the same branch before and after.

For the commands, take a mobile platform with an empty _contactContent. Today CanContactCommand gives true and canCallCommand gives false, because true combined with a failed number check is false. The new code gives the same pair. With the number "12345" both are true, and either command passes Name and "12345" to the call service. Off mobile, both conditions are false whatever the number is, and the number check is still skipped because the platform is tested first.

Tests should pin down these behaviours and not the structure: CallCommand.CanExecute for mobile and non-mobile platforms, each with an empty and a filled number; one call to a fake ICallService with the right name and number when CallCommand executes; and both word orders of CallCommandName, with the culture set explicitly. A check that reading CallCommand or EditCommand twice returns the same instance is cheap and covers the change in how they are created. EditCommand still runs executeEditCommand, so its message and navigation need nothing new.

@@ -16,13 +16,13 @@
 	public class PhoneContactViewModel : ContactBaseViewModel
 	{
 		private readonly ICallService _callService;
-		private RelayCommand? _callCommand;
-		private RelayCommand? _editCommand;
 
 		public PhoneContactViewModel(IDataService dataService, ICallService callService, INavigationService navigationService, IMessageBoxService messageBoxService, IPlatformService platformService, ICommandService commandService, ContactPresetsViewModel presets)
 			: base(dataService, navigationService, messageBoxService, platformService, commandService, presets)
 		{
 			_callService = callService;
+			CallCommand = new RelayCommand(ContactCommandExecute, canCallCommand);
+			EditCommand = new RelayCommand(executeEditCommand);
 		}
 
 		public override void Init(Contact contact, bool isNew)
@@ -35,52 +35,30 @@
 
 		public override bool IsPhone => true;
 
-		public string CallCommandName 
-		{ 
-			get
-			{
-				// German puts the verb after the name: with Name "Mother", German gives "Mother "
-				// plus the verb, and other languages give the verb plus " Mother".
-				if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "de")
-				{
-					return Name + " " + Resources.CallVerb;
-				}
-				else
-				{
-					return Resources.CallVerb + " " + Name;
-				}
-			}
-		}
+		// German puts the verb after the name: with Name "Mother", German gives "Mother "
+		// plus the verb, and other languages give the verb plus " Mother".
+		public string CallCommandName => CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "de"
+			? Name + " " + Resources.CallVerb
+			: Resources.CallVerb + " " + Name;
 
 		public string HeaderName => Resources.Phone + " (" + Name + ")";
 		
-		protected override bool CanContactCommand()
+		// The shared contact command is enabled only on mobile platforms.
+		protected override bool CanContactCommand() => PlatformService.IsMobile;
+
+		public RelayCommand CallCommand { get; }
+
+		// Unlike the contact command, calling also requires a non-empty number.
+		private bool canCallCommand() => CanContactCommand() && !string.IsNullOrEmpty(_contactContent);
+
+		protected override void ContactCommandExecute()
 		{
-			// The shared contact command is enabled only on mobile platforms.
-			return PlatformService.IsMobile;
-		}
-
-		public RelayCommand CallCommand => _callCommand ?? (_callCommand = new RelayCommand(executeCallCommand, canCallCommand));
-
-		private bool canCallCommand()
-		{
-			// Unlike the contact command, calling also requires a non-empty number.
-			return PlatformService.IsMobile && !string.IsNullOrEmpty(_contactContent);
-		}
-
-		private void executeCallCommand()
-		{
+			// Also the action of CallCommand. The contact command checks only IsMobile through
+			// CanContactCommand, not the number, so the number can be empty here.
 			_callService.Call(Name, _contactContent);
 		}
 
-		protected override void ContactCommandExecute()
-		{
-			// Runs the call directly, so this path checks only IsMobile through CanContactCommand,
-			// not the number.
-			executeCallCommand();
-		}
-
-		public RelayCommand EditCommand => _editCommand ?? (_editCommand = new RelayCommand(executeEditCommand));
+		public RelayCommand EditCommand { get; }
 
 		private void executeEditCommand()
 		{
